The text input always hands back exactly what the browser sends. Stray spaces around a value survive into the bound string, and a cleared field gives an empty string rather than null. Every form that uses this component has to clean up the value itself, and forms that treat "no value" as null need extra checks. The component should offer two opt-in behaviours: `TrimWhitespace` removes surrounding whitespace once the value is committed, and `EmptyAsNull` makes an empty field bind null. With both off, it must behave exactly as it does today.

Both event handlers assign `arg?.Value?.ToString()` straight to `BoundValue`. Then they run the sync callback and await the async one. The header comment says this plainly: no parsing or trimming, and an empty field gives "" rather than null. The behaviour is predictable, but every consumer inherits the raw browser text. A value of "  Berlin " is bound with its spaces. A field the user has emptied binds "", so code that checks for null to mean "not filled in" has to test for both.

The fix belongs in this component because it is the one place that turns the raw event payload into the bound string. I want two boolean parameters, `TrimWhitespace` and `EmptyAsNull`, both defaulting to false. The two concerns are independent. Some forms want to trim but still distinguish "" from null, and others want null for empty but keep whitespace as typed. Because the defaults are off, `EmailInput`, which wraps a `TextInput`, and the hook tests that drive `TextInput` with a string keep getting exactly what they get today.

The two handlers duplicate their conversion line, so I pull the conversion into one private helper, `NormalizeValue`. It takes the event args and a flag saying whether this is a commit. Each handler then makes one call with a different flag. Without the helper, the same trimming and null rules would have to be copied into both handlers, and they would drift apart sooner or later.

The commit flag exists because trimming on the input event would hurt typing. Input fires on every keystroke. If a trailing space were stripped there, the bound value would lose the space the user just typed before they type the next word. The next render then pushes `Value` back into the element, which can fight the caret or swallow the space. So trimming applies only to the change event, which fires when the field is committed. The input event gets the raw text, apart from the empty-to-null rule. That rule is harmless mid-typing, because an empty string can only mean the field really is empty.

There is an ordering detail in the helper. Trimming runs before the emptiness check, so with both flags on, a committed "   " becomes "" and then null. On the input event the same "   " is not trimmed and is not empty, so it stays "   " until the user leaves the field. A null payload (`arg` or `arg.Value` null) still yields null, as the current null-conditional chain does. The helper returns early in that case so `Trim` is never called on null.

Some examples. Today, a user who types "  Berlin " and tabs away binds "  Berlin " on change. With `TrimWhitespace` on, the input events along the way bind the untrimmed prefixes, and the change event binds "Berlin". A user who clears the field binds "" today. With `EmptyAsNull` on, both the input event for the last deletion and the change event bind null. With only `TrimWhitespace` on, a committed "   " binds "", which keeps the distinction for forms that want it.

The callbacks keep their order. `OnChange` and `OnInput` are still invoked synchronously after `BoundValue` is set, and the async variants are still awaited only when not null. They just observe the normalized value rather than the raw one when a flag is on. `OnChangeEvent` stays public with the same signature, so anything that calls it directly still compiles.

The header comment currently states unconditionally that no trimming is done. That stops being true once the flags exist, so I rewrite it to describe the default and the two options. The new parameters get summary comments explaining why trimming waits for the commit. The datalist rendering and the attributes on the input element are untouched: suggestions still use the same text as value and label, and the `list`/`id` pairing is unchanged.

Tests should cover several cases. With defaults, both events bind the raw text, including "" for an empty field. With `TrimWhitespace`, a change event with " a " binds "a" while an input event with " a " binds " a ". With `EmptyAsNull`, an empty change or input binds null. With both flags, a whitespace-only change binds null but a whitespace-only input does not. A null `ChangeEventArgs` still binds null under every combination.

@@ -1,7 +1,9 @@
 /*
- * Renders a text input with a datalist of suggestions. It copies the raw text into BoundValue on
+ * Renders a text input with a datalist of suggestions. It copies the text into BoundValue on
  * every change and input event, then runs the matching sync callback before awaiting the async
- * one. No parsing or trimming is done, so an empty field gives "" rather than null.
+ * one. By default no parsing or trimming is done, so an empty field gives "" rather than null.
+ * TrimWhitespace trims the text when the field is committed (change event only), and
+ * EmptyAsNull turns an empty result into null.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -17,6 +19,20 @@
         /// </summary>
         [Parameter]
         public List<string> DataList { get; set; }= new List<string>();
+
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed once the field is committed
+        /// (the change event). Input events keep the raw text so that a space typed at the end
+        /// is not stripped while the user is still typing.
+        /// </summary>
+        [Parameter]
+        public bool TrimWhitespace { get; set; } = false;
+
+        /// <summary>
+        /// When true, an empty field (after trimming, if enabled) gives null instead of "".
+        /// </summary>
+        [Parameter]
+        public bool EmptyAsNull { get; set; } = false;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -53,9 +69,25 @@
 __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Applies TrimWhitespace and EmptyAsNull to the raw text of an event. Trimming happens
+        /// only when the value is committed, so isCommit is false for input events.
+        /// </summary>
+        private string NormalizeValue(ChangeEventArgs arg, bool isCommit)
+        {
+            var text = arg?.Value?.ToString();
+            if (text == null)
+                return null;
+            if (TrimWhitespace && isCommit)
+                text = text.Trim();
+            if (EmptyAsNull && text.Length == 0)
+                return null;
+            return text;
+        }
+
         public async Task OnChangeEvent(ChangeEventArgs arg)
         {
-            BoundValue = arg?.Value?.ToString();
+            BoundValue = NormalizeValue(arg, true);
             OnChange?.Invoke();
             if (OnChangeAsync == null)
                 return;
@@ -64,7 +96,7 @@
 
         private async Task OnInputEvent(ChangeEventArgs arg)
         {
-            BoundValue = arg?.Value?.ToString();
+            BoundValue = NormalizeValue(arg, false);
             OnInput?.Invoke();
             if (OnInputAsync == null)
                 return;
